The card-reveal animation in CardTurnItem is harder to follow than it should be. The flip runs as nested callbacks partly outside the tracked sequence, so killing the sequence on a draw does not reliably stop it. The edge angle is also computed and then thrown away. Please flatten the flip into one sequence without changing how it looks.

In startAnim the edge angle is first derived from the start and camera positions with Acos and a dot product, then overwritten with 2 on the next line. The derived value is never used, and the `normal` vector exists only to feed it. After the move, the flip is built as one rotation appended to mySequence. Its OnComplete starts an instant DORotate, whose OnComplete swaps the sprite and starts the 0.5 s return rotation, whose OnComplete starts doWait. Only the first stage belongs to mySequence. Once it finishes, the jump, the sprite swap and the return tween are free tweens that mySequence.Kill() in drawCard or startAnim cannot reach. A click in the second half of the flip therefore leaves the return rotation running, and it may still start doWait while the card is fading out.

I will express the flip as plain sequence steps. First comes the InQuad rotation to 90 - angle. Then an AppendCallback sets the rotation straight to -90 - angle and swaps to the front sprite, which replaces the zero-duration tween. Then the OutQuad rotation to 0 is appended. A final AppendCallback keeps the activeInHierarchy check before starting doWait. DOTween reads a tween's start value when that tween begins, so the return rotation still runs from -92° to 0°. I prefer this to keeping a zero-length DORotate inside the sequence, because setting the rotation directly states the intent. I replace the dead angle maths with `float angle = 2`.

Now that Kill reaches every stage, a card drawn away mid-flip stays at whatever angle it had. Before, that was already true for a click during the first half. So startAnim now resets the rotation to identity, and the next reveal starts square. The header comment about three chained rotations needs rewording.

With angle 2, the present and new code both go to 88°, jump to -92° with the sprite swap, and return to 0°, for 1 s of rotation after the 1 s move. For a click 0.2 s into the return rotation, the present code lets the rotation finish and may call StartCoroutine(doWait()) during the fade. The new code stops the card at its current angle and starts no wait. A test should check that the front sprite appears only after the first rotation, and that doWait is not started after drawCard.

@@ -57,28 +57,29 @@
         mySequence.Kill();
         mySequence = DOTween.Sequence();
         GetComponent<Button>().interactable = true;
-        Vector3 normal = (startPos - cameraPos).normalized;
-        float angle = Mathf.Acos(Vector3.Dot(normal, Vector3.forward)) * 180 / Mathf.PI;
-        angle = 2;
+        // The flip stops 2° short of edge-on; a card drawn away mid-flip starts square again.
+        float angle = 2;
+        transform.rotation = Quaternion.identity;
         curImage.sprite = back;
         this.transform.SetAsLastSibling();
         
         mySequence.Append(curImage.DOFade(1, 0));
         mySequence.Append(transform.DOMove(new Vector3(cameraPos.x,cameraPos.y,-600), 1));
-        // The flip is three chained rotations: 0.5 s to 88° (edge-on, with angle 2), an instant
-        // jump to -92°, the sprite swap, then 0.5 s back to 0°, about 180° in all.
-        mySequence.Append(transform.DORotate(new Vector3(0, 90- angle, 0), 0.5f, RotateMode.Fast).SetEase(Ease.InQuad).OnComplete(() => {			
-			transform.DORotate(new Vector3(0, -90-angle, 0), 0, RotateMode.Fast).OnComplete(() => {
-				curImage.sprite = front;
-				transform.DORotate(new Vector3(0, 0, 0), 0.5f, RotateMode.Fast).SetEase(Ease.OutQuad).OnComplete(() => {                    
-                    // The auto-draw wait starts only if the card is still shown, because a
-                    // coroutine cannot start on an inactive object.
-                    if (gameObject.activeInHierarchy) {
-                        waitCoroutine = StartCoroutine(doWait());
-                    }
-                });
-			});
-        }));
+        // The flip runs inside the sequence: 0.5 s to 88° (edge-on, with angle 2), an instant
+        // jump to -92° with the sprite swap, then 0.5 s back to 0°, about 180° in all.
+        mySequence.Append(transform.DORotate(new Vector3(0, 90- angle, 0), 0.5f, RotateMode.Fast).SetEase(Ease.InQuad));
+        mySequence.AppendCallback(() => {
+            transform.rotation = Quaternion.Euler(0, -90 - angle, 0);
+            curImage.sprite = front;
+        });
+        mySequence.Append(transform.DORotate(new Vector3(0, 0, 0), 0.5f, RotateMode.Fast).SetEase(Ease.OutQuad));
+        mySequence.AppendCallback(() => {
+            // The auto-draw wait starts only if the card is still shown, because a
+            // coroutine cannot start on an inactive object.
+            if (gameObject.activeInHierarchy) {
+                waitCoroutine = StartCoroutine(doWait());
+            }
+        });
 
 
 
